The date line in the news and agenda detail screen reads wrong for several ordinary events. A one-day event with an end time shows its own date twice ("12 maart 2021 tot en met 12 maart 2021"). An event whose end lies before its start prints a backwards range. An event with no start but a known end reads "Onbekend tot en met …". The date line should show the single day for one-day events and only the start when the end is not later. When only the end is known, it should read "Tot en met" that day. News items must not change.

The constructor builds `DateText` in two steps for events. First it sets the start date, or "Onbekend" when `StartsOn` is null. Then, whenever `EndsOn` is not null, it appends " tot en met " and the end date. That second step ignores how the end relates to the start. It does not check whether both fall on the same calendar day, whether the end is earlier, or whether the start was missing at all. News items take a separate path that formats `PublishedOn`, and that path has none of these problems.

The most common case is a single evening event that has both a start and an end timestamp. Take a start of 12 March 2021 at 19:00 and an end of 12 March 2021 at 22:00. On a device with Dutch formatting the present code gives "12 maart 2021 tot en met 12 maart 2021". The line only shows days, so the range adds nothing and looks like a mistake. With the fix the same input gives "12 maart 2021".

The second case is bad or inverted data, where the end falls on an earlier day than the start. Today the line reads as a range running backwards in time. I would rather show just the start day than claim something impossible. The third case is a missing start with a known end. Today that produces "Onbekend tot en met 14 maart 2021", which reads like a broken sentence. "Tot en met 14 maart 2021" tells the reader the same thing properly.

The fix is one rule. The end day is shown only when it is strictly later than the start day. To check that, I need both converted values, not the raw timestamps. Comparing raw timestamps would treat 19:00 and 22:00 on the same day as different. So I convert both with `UnixTimeStampToDateTime()`, the way the file already does, and compare their `.Date` parts. I use `var` for the converted values because I only rely on members that both `DateTime` and `DateTimeOffset` have: `.Date`, which yields a `DateTime`, and `ToString(string)`. That keeps the code correct whichever of the two the extension probably returns.

The logic now has three branches and an early return, so I move it out of the constructor into a private static `BuildEventDateText(ApiItem item)` in a new Methods region at the end of the class. The constructor shrinks to a single conditional assignment: the event helper for events, and the unchanged `PublishedOn` formatting for news items. One side effect is that `DateText` is now assigned once instead of twice for events with an end. `OnPropertyChanged` therefore fires once, which is harmless in the constructor.

I considered a smaller fix that leaves the code inline and wraps the append in an extra condition. That would need the converted start value outside the ternary that currently produces it, so the existing ternary would have to be unpicked anyway. It also leaves the missing-start case tangled with the "Onbekend" fallback. A small helper with an early return for the missing start is easier to read. It is also the natural place for a test to target.

The format string "dd MMMMM yyyy" currently appears three times, and "Onbekend" is inlined. I lift them into two private constants, `DateFormat` and `UnknownDateText`, in the Fields region so every branch formats the same way. The format itself stays exactly as it is. The comment says it matches the list rows, and the list rows probably still build their own text with the same pattern. Changing the format here would make the detail and the list disagree.

I keep the question of which culture formats the month name out of scope. `ToString` uses the current culture, as it does today. Fixing that only in this screen would probably make it differ from the list rows. If that fix is wanted, it belongs in both places at once.

For news items I deliberately leave the behaviour untouched. `PublishedOn` is still converted and formatted with the same pattern, and there is no new fallback. The task is about the event range, and a caller relying on today's news date text must get exactly the same string.

The edge cases of the new rule are as follows. Start and end both missing gives "Onbekend", as before. Start present and end missing gives the start day only, as before. Start and end on the same day, at any times, gives the start day only. An end on an earlier day gives the start day only. An end on a later day gives "start tot en met end", identical to today's output for genuine multi-day events. Start missing and end present gives "Tot en met" plus the end day. For example, a start of 20 May 2021 and an end of 22 May 2021 still gives "20 mei 2021 tot en met 22 mei 2021".

The comments need to follow. The summary on `DateText` says "An event's start (through its end)". That is no longer accurate for one-day events or missing starts, so I rewrite it to state the rule and the "Onbekend" fallback. The inline comment above the assignment in the constructor is also reworded so it no longer suggests the end is always appended. The helper gets its own summary explaining why the end day is sometimes left out.

A test should construct `ApiItem` instances of type `Event` and pin down each branch: the same-day range collapsing to one date, the multi-day range staying intact, the inverted range showing only the start, the end-only item reading "Tot en met …", and the empty item reading "Onbekend". A news item test should confirm `DateText` still equals `PublishedOn` formatted with "dd MMMMM yyyy". To keep month names predictable, the tests should probably fix the current culture before asserting.

@@ -21,6 +21,9 @@
         private string _eventLocation;
         private bool _isEvent;
         private string _contentSource;
+
+        private const string DateFormat = "dd MMMMM yyyy";
+        private const string UnknownDateText = "Onbekend";
 
         #endregion
 
@@ -60,7 +63,9 @@
         }
 
         /// <summary>
-        /// An event's start (through its end), or a news item's publication date.
+        /// An event's start day, followed by "tot en met" its end day only when the end falls on a
+        /// later day; "Tot en met" the end day when only the end is known; "Onbekend" when neither is.
+        /// A news item's publication date.
         /// </summary>
         public string DateText {
             get { return _dateText; }
@@ -133,19 +138,11 @@
                 : (IsEvent ? Constants.ApiResources.EventApiImageBaseUrl : Constants.ApiResources.BlogApiImageBaseUrl) + item.Image;
             TitleText = WebUtility.HtmlDecode(item.Title);
 
-            // The same date rules as the list rows: "dd MMMMM yyyy", an event "tot en met" its end.
-            if (IsEvent)
-            {
-                DateText = item.StartsOn != null ? item.StartsOn.UnixTimeStampToDateTime().ToString("dd MMMMM yyyy") : "Onbekend";
-                if (item.EndsOn != null)
-                {
-                    DateText += " tot en met " + item.EndsOn.UnixTimeStampToDateTime().ToString("dd MMMMM yyyy");
-                }
-            }
-            else
-            {
-                DateText = item.PublishedOn.UnixTimeStampToDateTime().ToString("dd MMMMM yyyy");
-            }
+            // The same date format as the list rows, "dd MMMMM yyyy"; an event that runs past its
+            // first day adds "tot en met" its last day.
+            DateText = IsEvent
+                ? BuildEventDateText(item)
+                : item.PublishedOn.UnixTimeStampToDateTime().ToString(DateFormat);
 
             WrittenByText = "Geplaatst in " + item.Category.CheckNull();
             EventLocation = item.Location;
@@ -153,5 +150,39 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the date line of an event. The end day is only shown when it falls on a later day
+        /// than the start: a one-day event would otherwise repeat its own date, and an end before the
+        /// start would print a range running backwards.
+        /// </summary>
+        private static string BuildEventDateText(ApiItem item)
+        {
+            if (item.StartsOn == null)
+            {
+                // Without a start, the end alone still tells the reader until when the event runs.
+                return item.EndsOn != null
+                    ? "Tot en met " + item.EndsOn.UnixTimeStampToDateTime().ToString(DateFormat)
+                    : UnknownDateText;
+            }
+
+            var startsOn = item.StartsOn.UnixTimeStampToDateTime();
+            var dateText = startsOn.ToString(DateFormat);
+
+            if (item.EndsOn != null)
+            {
+                var endsOn = item.EndsOn.UnixTimeStampToDateTime();
+                if (endsOn.Date > startsOn.Date)
+                {
+                    dateText += " tot en met " + endsOn.ToString(DateFormat);
+                }
+            }
+
+            return dateText;
+        }
+
+        #endregion
     }
 }
